When one file in the send folder fails, whether while its progress is being reported or while the server's reply for it is being handled, the whole upload run stops there. A single file that keeps failing can therefore hold up every other upload, run after run.

Callers should be able to opt in to a run that carries on with the remaining files and still ends in an error, from which they can tell every file that failed and why. The option must be off by default, so existing callers see exactly what they see today.

A run has two per-file phases, and both treat a failure the same way. GetProgressionEnvois wraps whatever goes wrong for a file in an exception that names it and throws, and TraiterEnvoiInfos does the same for each server entry. Neither loop survives its first failure, and the header comment says as much: a per-file failure ends the current run.

The first phase is the more costly one. Executer calls the service only after GetProgressionEnvois has returned, so a throw there means that nothing is sent at all, not even for the files that were examined without trouble. In the second phase the service has already been told about progress, but every entry after the failing one is left unhandled until a later run.

If the cause is lasting, the next run probably meets the same file and stops again. One bad file can then block healthy uploads indefinitely, although they have nothing to do with it. That is the gap I want to close.

I do not want to change this for everyone. Stopping at the first failure is a documented choice here, and a caller may rely on the exact exception that comes out. So the new behaviour sits behind a boolean property, PoursuivreApresEchec, which is false unless somebody sets it. A property suits this better than another constructor parameter: EnvoiJob builds the manager with the service and the BITS manager and calls Executer without arguments, and both of those keep compiling and keep their present results.

Continuing must not mean swallowing. If the loops merely skipped a bad file, Executer would return normally and nobody would learn that an upload is stuck. So each failure is kept, and once the remaining files are done Executer throws a single EnvoisEchouesException. The run still ends in an error; it just ends after the useful work instead of before it.

I consider the framework's AggregateException for that final throw, but it needs .NET 4, and I would have to check which version this project targets. It also carries only exceptions, whereas a caller that wants to raise an alert or set a file aside needs the file name without parsing a French sentence. A small EchecEnvoi with NomFichier and Erreur gives both. Erreur is the very exception the default mode would throw, so the wording is the same in both modes.

The list of failures is a local of Executer, passed to the two methods, and not a field. Executer is also called from the transfer-finished handler, and completing a job may well raise that event while a run is still in its second phase; I would have to check that in the BITS manager. With a local list, a nested run has its own failures and cannot mix them with the outer one. If it throws, the outer run records that against the entry it is handling, just as today it would wrap it.

The early return for an empty progress array needs care. Today an empty array can only mean that there was nothing to report. With the option on, it can also mean that every file failed, and returning at that point would hide all of those failures. So the service call and the handling of its reply become conditional on having at least one entry, and the check for failures comes after that block in every case. The service is still never called with an empty array.

Take a folder with a.zip, b.zip and c.zip, where handling b.zip throws in the first phase. Under the present lines GetProgressionEnvois throws the "La remontée de la progression" exception for b.zip, c.zip is never looked at, and the service is not called. With the option on, the array holds two entries, for a.zip and c.zip, the service is called with them and its reply is handled. Executer then throws a message that begins with "1 échec(s)", and Echecs holds one item whose NomFichier is b.zip. With the option off, the outcome is the same as now.

Now suppose that the reply has three entries and the first and third fail. Today the exception for the first entry leaves TraiterEnvoiInfos and the second is never treated. With the option on, the second is treated, Echecs has a count of 2 in the order of the reply, and InnerException is the wrapped exception of the first. Because InnerException can hold only one of them, the message also lists each failure on its own line with its root cause in parentheses, so that a plain log of the message is enough to start from.

Some failures are not about one file, and they still end the run at once. If the service call itself throws, that exception leaves Executer directly, and any failures gathered in the first phase go with it. I accept that: a lost connection to the service is the more important news, and a file that still fails will be gathered again on the next run. The same file can also appear twice in Echecs, once per phase, if the server replies about a file whose report failed. Both items are true, so I do not merge them.

One consequence deserves a check on the server side. With the option on, the service can receive a list in which a file that is present in the folder does not appear. Today it receives either a complete list or nothing. If the service reads an absent file as removed, turning the option on would be unwise until that is settled. This is another reason for keeping it off by default, and the comment on the property says that a failing file is left out of the report.

Several comments need to follow. The header states that a failure ends the run, the summary of GetProgressionEnvois promises one entry for every file, and the comment in its catch block says that the exception is rethrown. Each of these is now true only for the default mode, so each one says so. The summary of Executer also mentions the final throw, since that is what a caller who sets the option has to expect.

Tests should pin the default first: with the option untouched, a failing file gives the same wrapped exception and the service is not called when the failure is in the first phase. With the option on, they should cover a failure in the middle of the first phase, one in the second phase, every file failing, which must throw without calling the service, and no failure at all, which must return normally. A last case should set the option and finish an "Envoi" transfer, because that path goes through Executer and has to follow the same rule.

@@ -3,11 +3,14 @@
  * with its size and transferred bytes, and the server's reply decides whether an upload job is
  * created, cancelled or completed. When an "Envoi" transfer finishes, the whole cycle runs again
  * so the server sees the new state. Unlike deployment processing, any per-file failure is wrapped
- * and rethrown, which ends the current run.
+ * and rethrown, which ends the current run. When PoursuivreApresEchec is set, the remaining files
+ * are handled first and all the failures are thrown together at the end of the run.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
+using System.Text;
 using Ralbenex.Update.Client.Metier.Helpers;
 using Ralbenex.Update.Client.Metier.DeploiementService;
 
@@ -27,8 +30,17 @@
         protected RalbenexUpdateBitsManager BitsManager { get; private set; }
 
         /// <summary>
-        /// Nothing is sent when the send folder is missing or empty, so the service is only called
-        /// with at least one entry.
+        /// False by default: the first failing file ends the run. When true, a failing file is left
+        /// out of the report, or its server entry is abandoned, and the run goes on with the others.
+        /// Executer then throws an EnvoisEchouesException that holds every failure. An error of the
+        /// service call itself still ends the run at once.
+        /// </summary>
+        public bool PoursuivreApresEchec { get; set; }
+
+        /// <summary>
+        /// Nothing is sent when the send folder is missing or empty, or when no file could be
+        /// reported, so the service is only called with at least one entry. Failures collected
+        /// under PoursuivreApresEchec are thrown last, even when the service was not called.
         /// </summary>
         public void Executer()
         {
@@ -39,23 +51,30 @@
                 return;
             }
 
-            ProgressionEnvoi[] progressionEnvois = GetProgressionEnvois();
-
-            if (progressionEnvois.Length == 0)
-            {
-                return;
-            }
-
-            EnvoiInfo[] envoisInfos = Service.MettreAJourProgressionEnvoi(progressionEnvois);
-
-            TraiterEnvoiInfos(envoisInfos);
+            // Local to the run: Executer can also be called by the end of a transfer.
+            List<EchecEnvoi> echecs = new List<EchecEnvoi>();
+
+            ProgressionEnvoi[] progressionEnvois = GetProgressionEnvois(echecs);
+
+            if (progressionEnvois.Length > 0)
+            {
+                EnvoiInfo[] envoisInfos = Service.MettreAJourProgressionEnvoi(progressionEnvois);
+
+                TraiterEnvoiInfos(envoisInfos, echecs);
+            }
+
+            if (echecs.Count > 0)
+            {
+                throw new EnvoisEchouesException(echecs);
+            }
         }
 
         /// <summary>
         /// Every file in the send folder yields one entry. A file without a matching job is
-        /// reported with a null IdEnvoi and the transferred size marked as unspecified.
-        /// </summary>
-        private ProgressionEnvoi[] GetProgressionEnvois()
+        /// reported with a null IdEnvoi and the transferred size marked as unspecified. Under
+        /// PoursuivreApresEchec, a failing file yields no entry and is added to echecs instead.
+        /// </summary>
+        private ProgressionEnvoi[] GetProgressionEnvois(List<EchecEnvoi> echecs)
         {
             List<ProgressionEnvoi> progressionEnvois = new List<ProgressionEnvoi>();
 
@@ -99,9 +118,16 @@
                 }
                 catch (Exception ex)
                 {
-                    // The exception is wrapped with the file name and rethrown, so the files after
-                    // the failing one are not reported in this run.
-                    throw new Exception(string.Format("La remontée de la progression de l'envoi du fichier '{0}' a échoué.", file), ex);
+                    // The exception is wrapped with the file name. By default it is thrown here, so
+                    // the files after the failing one are not reported in this run.
+                    Exception erreur = new Exception(string.Format("La remontée de la progression de l'envoi du fichier '{0}' a échoué.", file), ex);
+
+                    if (!PoursuivreApresEchec)
+                    {
+                        throw erreur;
+                    }
+
+                    echecs.Add(new EchecEnvoi(file.Name, erreur));
                 }
             }
 
@@ -111,9 +137,10 @@
 
 
         /// <summary>
-        /// Server entries whose name resolves outside the send folder are skipped.
-        /// </summary>
-        private void TraiterEnvoiInfos(EnvoiInfo[] envois)
+        /// Server entries whose name resolves outside the send folder are skipped. Under
+        /// PoursuivreApresEchec, a failing entry is added to echecs and the next one is handled.
+        /// </summary>
+        private void TraiterEnvoiInfos(EnvoiInfo[] envois, List<EchecEnvoi> echecs)
         {
             foreach (EnvoiInfo envoi in envois)
             {
@@ -152,7 +179,14 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception(string.Format("Le traitement de l'envoi '{0}' a échoué.", envoi.NomFichier), ex);
+                    Exception erreur = new Exception(string.Format("Le traitement de l'envoi '{0}' a échoué.", envoi.NomFichier), ex);
+
+                    if (!PoursuivreApresEchec)
+                    {
+                        throw erreur;
+                    }
+
+                    echecs.Add(new EchecEnvoi(envoi.NomFichier, erreur));
                 }
             }
         }
@@ -231,4 +265,59 @@
             }
         }
     }
+
+    /// <summary>
+    /// One failure met during a run. Erreur is the wrapped exception that would have ended the run
+    /// without PoursuivreApresEchec; its InnerException is the cause.
+    /// </summary>
+    public class EchecEnvoi
+    {
+        public EchecEnvoi(string nomFichier, Exception erreur)
+        {
+            this.NomFichier = nomFichier;
+            this.Erreur = erreur;
+        }
+
+        public string NomFichier { get; private set; }
+        public Exception Erreur { get; private set; }
+    }
+
+    /// <summary>
+    /// Thrown at the end of a run in which at least one file failed while PoursuivreApresEchec was
+    /// set. A file that failed both in the report and in the server's reply appears twice.
+    /// </summary>
+    public class EnvoisEchouesException : Exception
+    {
+        /// <summary>
+        /// The list must hold at least one failure; the first one becomes the InnerException.
+        /// </summary>
+        public EnvoisEchouesException(IList<EchecEnvoi> echecs)
+            : base(ConstruireMessage(echecs), echecs[0].Erreur)
+        {
+            this.Echecs = new ReadOnlyCollection<EchecEnvoi>(new List<EchecEnvoi>(echecs));
+        }
+
+        /// <summary>
+        /// All the failures, in the order in which they occurred.
+        /// </summary>
+        public ReadOnlyCollection<EchecEnvoi> Echecs { get; private set; }
+
+        /// <summary>
+        /// InnerException only covers the first failure, so the message gives the cause of each.
+        /// </summary>
+        private static string ConstruireMessage(IList<EchecEnvoi> echecs)
+        {
+            StringBuilder message = new StringBuilder();
+
+            message.AppendFormat("{0} échec(s) pendant la synchronisation des envois :", echecs.Count);
+
+            foreach (EchecEnvoi echec in echecs)
+            {
+                message.AppendLine();
+                message.AppendFormat("- {0} ({1})", echec.Erreur.Message, echec.Erreur.GetBaseException().Message);
+            }
+
+            return message.ToString();
+        }
+    }
 }
